Error text lookup comes back empty for any Windows error whose message contains a placeholder such as %1, although the system does have a message for that code. Return that message, with its placeholder left as it is, so failures can be diagnosed.

GetErrorText asks FormatMessageA for a message using only the module and system flags, and passes IntPtr.Zero as the arguments. That works for messages that are plain text. Some messages in the Windows tables contain insert sequences such as %1, though, and without further instruction FormatMessageA tries to fill them from the arguments. There are none here, so the call fails with ERROR_INVALID_PARAMETER (87) and rec stays 0. The loop only goes round again for ERROR_INSUFFICIENT_BUFFER, so it ends with an empty builder, and the result looks the same as for a code that has no message at all.

Code 193 shows it. Its English system text is "%1 is not a valid Win32 application." Under the present flags the call returns 0, err becomes 87 and the method gives an empty string. With inserts ignored, the same call writes the text as stored and the method returns it with %1 still in place. Code 5, "Access is denied.", has no insert and gives the same text either way.

Supplying real arguments is the other route, but GetErrorText receives only a number and a module name, so it has no values to offer, and the number and type of inserts differ from message to message. Dummy strings would put invented words into a diagnostic. Telling FormatMessageA to pass the sequences through is the honest choice. I declare the flag value 0x200 privately beside the error code that the loop already compares against, because I still have to check whether Win32 has a constant for it.

The doubling retry keeps working, since a buffer that is too small is still reported by the same error code. A test should pin down that a message with %1 comes back non-empty with the placeholder intact, that a plain message is unchanged, and that a code unknown to both tables still yields an empty string. Comparing exact wording is best avoided, since system messages are localised.

@@ -36,6 +36,12 @@
         /// </summary>
         public const int ERROR_INSUFFICIENT_BUFFER = 122;
         /// <summary>
+        /// FormatMessageA flag that copies insert sequences such as %1 to the output unchanged.
+        /// GetErrorText has no values to put in their place, and without this flag the call fails
+        /// for every message that contains one.
+        /// </summary>
+        private const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+        /// <summary>
         /// Negative because the code's top bit is set and it is held in a signed 32-bit int, so
         /// compare it against GetLastError's result as an int without casting to an unsigned type.
         /// </summary>
@@ -435,7 +441,9 @@
 
 		/// <summary>
 		/// Looks the code up in the named module's message table and then in the system table,
-		/// trimming the text so trailing spaces and line breaks are dropped.
+		/// trimming the text so trailing spaces and line breaks are dropped. Placeholders such as
+		/// %1 stay in the text as they are, because only the code is known here and not the values
+		/// that belong in them.
 		/// </summary>
 		static string GetErrorText(int code, string moduleName)
 		{
@@ -455,7 +463,10 @@
 				// the builder's current size, so a grown builder is offered in full on the next
 				// pass.
 				rec = Win32.FormatMessageA(
-						Win32.FORMAT_MESSAGE_FROM_HMODULE | Win32.FORMAT_MESSAGE_FROM_SYSTEM,
+						// No arguments are passed below, so inserts must be ignored; otherwise a
+						// message with a placeholder would be reported as missing.
+						Win32.FORMAT_MESSAGE_FROM_HMODULE | Win32.FORMAT_MESSAGE_FROM_SYSTEM |
+							FORMAT_MESSAGE_IGNORE_INSERTS,
 						new HandleRef(null, module), 
 						code, 
 						0,
